A multiply rule's source and its speed-up state are separate enums whose numbers do not line up, so a plain cast compiles and silently yields the wrong state. The only protection today is a comment telling people to convert by name. Provide a ready-made, safe conversion in both directions, with a defined answer for values that have no counterpart. Existing enum names and numbers must stay as they are.

MultiplyRuleSource says where a speed-up comes from, and MultiplyRuleState says what the rule is currently doing. The two belong together, since Skill pairs with SpeedUpBySkill and Ring with SpeedUpByRing, but the state enum has Normal ahead of its speed-up members, which pushes them one higher. The summary on the source enum warns about this and says a conversion must go by name, yet nothing here performs one. Anyone who needs the pairing has to write it out again, or cast and get a result that looks valid.

The cast fails quietly. Casting Skill, which is 1, to MultiplyRuleState gives Normal, so a skill speed-up reads as no speed-up at all. Casting Ring, which is 2, gives SpeedUpBySkill, which credits the wrong source. In the other direction SpeedUpBySkill becomes Ring, and SpeedCut, which is 4, becomes a number that MultiplyRuleSource does not define. With the new methods, Skill gives SpeedUpBySkill, Ring gives SpeedUpByRing, and each of those states leads back to the source it came from.

Renumbering one enum so that a cast works would be shorter, but it moves values that may be stored or compared as ints, and it would still leave Normal and SpeedCut without a partner. Adding one to the source value is no better, because it turns the None source into Normal and breaks as soon as a member is inserted. A switch on the names depends on neither number. I put it in a small static class next to the two enums, as extension methods, so the pairing sits where someone adding a new source will see it. The class is public because both enums are.

The values without a partner need a deliberate answer. A None source gives a None state rather than Normal, because with no source there is no speed-up to name, and whether the rule is then running normally is for the rule itself to decide. Going back, None, Normal and SpeedCut all give a None source. MultiplyRule assigns SpeedCut to a node's ruleState, so that state does occur in practice and should not throw when someone asks for its source. Undefined numbers take the same default branch, which means a member added later without its own case comes out as None instead of as a neighbouring member.

The summary on the source enum should now point at the conversion instead of only stating the rule. No member changes its name or value, so code that uses either enum behaves as before. A test should pin both pairs in each direction, the None results for Normal and SpeedCut, and one undefined number each way. Any place that already converts by hand could move over later, but that still has to be checked and nothing here requires it.

@@ -321,7 +321,7 @@
 	/// <summary>
 	/// Each non-None source has a matching SpeedUp state in MultiplyRuleState, but the numbers
 	/// differ: Skill is 1 while SpeedUpBySkill is 2, and Ring is 2 while SpeedUpByRing is 3, so
-	/// converting between them must go by name, not by cast.
+	/// converting between them must go through MultiplyRuleConversion, not by cast.
 	/// </summary>
 	public enum MultiplyRuleSource
 	{
@@ -339,6 +339,44 @@
 		SpeedUpBySkill,
 		SpeedUpByRing,
 		SpeedCut
+	}
+	/// <summary>
+	/// Pairs MultiplyRuleSource with MultiplyRuleState by name, since their int values differ. A
+	/// new source with its own SpeedUp state needs a case in both methods.
+	/// </summary>
+	public static class MultiplyRuleConversion
+	{
+		/// <summary>
+		/// Gives None for the None source and for any undefined value.
+		/// </summary>
+		public static MultiplyRuleState ToSpeedUpState(this MultiplyRuleSource source)
+		{
+			switch (source)
+			{
+				case MultiplyRuleSource.Skill:
+					return MultiplyRuleState.SpeedUpBySkill;
+				case MultiplyRuleSource.Ring:
+					return MultiplyRuleState.SpeedUpByRing;
+				default:
+					return MultiplyRuleState.None;
+			}
+		}
+
+		/// <summary>
+		/// Gives None for every state that is not a speed-up, including Normal and SpeedCut.
+		/// </summary>
+		public static MultiplyRuleSource ToSource(this MultiplyRuleState state)
+		{
+			switch (state)
+			{
+				case MultiplyRuleState.SpeedUpBySkill:
+					return MultiplyRuleSource.Skill;
+				case MultiplyRuleState.SpeedUpByRing:
+					return MultiplyRuleSource.Ring;
+				default:
+					return MultiplyRuleSource.None;
+			}
+		}
 	}
 	/// <summary>
 	/// This one and the 105, 200, 266, 274, 291 and 405 enums all run Prepare, Attack, AttackOver,
